Saving a role's permissions should be as dependable and traceable as creating, renaming or deleting a role. Today a failure midway leaves the role half changed, claims that are not permissions can be deleted, and a permission repeated in the request is stored repeatedly. Nothing records what was given or taken away, or that an attempt was refused. A save should apply completely or not at all, touch only permissions, store each new one once, and leave an audit entry naming what changed. Saves that change nothing need no entry. Existing replies, notifications and other audit entries stay as they are.

The permission update is the odd one out among the role operations here. Create, rename and delete each write an audit entry before throwing on a refusal and another on success. UpdatePermissionsAsync throws for a missing role and for "Admin" without writing anything, and it returns success without writing anything either. Somebody reading the role history can learn that a role was renamed, but not that it gained or lost a permission.

I can't just put one audit call at the end, because the present synchronisation doesn't yield a clean statement of what happened. Removals go through RemoveClaimAsync one at a time, and each addition has its own SaveChangesAsync. If the second addition fails, all the removals and the first addition are already stored. An entry saying that the update failed would then be misleading, since the role has in fact changed. The write has to become a single step before it can be described honestly.

The comparison is loose as well. GetClaimsAsync returns claims of every type, and both loops match on value alone, while new claims are always written with the type "permission". So the removal loop discards any claim of another type whose value is absent from the request. In the other direction, a claim of another type that happens to share a value with a requested permission makes the addition loop believe the permission is already there.

Take a role named Editor holding the permissions "Roles.View" and "Roles.Edit", plus a claim of type "region" with value "north", and a request of "Roles.View", "Users.View", "Users.View". Under the present lines "Roles.Edit" goes, "north" goes too, and "Users.View" is stored twice, because currentClaims is a snapshot that never learns about the first addition. After the change "Roles.Edit" goes, "Users.View" is stored once and "north" is untouched. The entry reads "Permissions of role Editor changed", then "Granted: Users.View" and "Revoked: Roles.Edit" on their own lines.

A second case shows the opposite error. If a role has a claim of type "region" with value "Reports" and no permissions, a request for "Reports" adds nothing today, because the value already appears among the current claims. Once only claims of type "permission" are compared, the permission is created and the region claim stays beside it.

My approach is to load the role's permission claims through the context, work out both sides of the difference in memory, and hand them to RemoveRange and AddRange with one SaveChangesAsync. EF Core wraps a single save in a transaction by default, so the result is everything or nothing. The additions already go through the context so that CreatedBy can be filled, so removals simply join them there. The alternative is to keep RemoveClaimAsync and open an explicit transaction around both loops. That depends on the role manager's store sharing this context, which is probably so, and it can clash with a retrying execution strategy. It would also keep the round trip per claim.

Leaving RemoveClaimAsync has one side effect. Besides deleting the claim, the role manager updates the role itself, which renews its concurrency stamp. Additions never did that, so the stamp is not a reliable sign of a permission change today, and I accept that removals stop touching it as well. Anything that watches the stamp for permission changes would still have to be checked, though the existing notification looks like the intended signal.

The failure contract needs care. A conflict reported by RemoveClaimAsync surfaces today as an InternalServerException with "Update permissions failed." and the Identity errors. With a direct save, two requests revoking the same claim at once would raise DbUpdateConcurrencyException in the slower one. I catch exactly that type and translate it to the same exception and text, building the error list from the role manager's own ErrorDescriber. Other database errors continue to propagate unwrapped, as they already do from the per-claim saves, and they get no audit entry.

There is a trap in that catch block. After a failed save the context still tracks the pending deletions and insertions. The service is registered as scoped, and the audit service may well write through the same context, in which case recording the failure would retry the very changes that just failed. So I detach those claims before auditing. I prefer this to clearing the whole change tracker, which would also drop entities that other code in the request may be relying on.

If nothing differs, I skip both the save and the audit entry, because an entry with neither a granted nor a revoked side tells a reader nothing. The notification still goes out in that case, as it does now, and the method returns the same text. When something has changed, the audit entry comes before the notification, so a broadcast failure can't leave a stored change without a record. The price is that an audit failure stops the broadcast. The success entry doesn't take the cancellation token, since by then the change is committed and a disconnecting client shouldn't erase its trace.

The entry carries raw permission values rather than translated ones, since those are what is stored and they don't vary with the language of whoever pressed save. Each value appears once per side even if older data holds duplicate rows. Revoking such a permission removes every copy. I don't tidy up duplicates of a permission that remains selected, because that is data cleanup nobody would expect to happen as part of a save.

With permission entries joining the rest, the same object initializer would be spelled out more than a dozen times in these operations, differing only in action, result, id, message and payload. I move it into one small builder with a success and a failure method on top, and let create, rename and delete use them too. Their messages, ids and payloads stay what they are. A failed create has no id and several failures have no payload, so null is now passed explicitly where the property was left unset. That should be equivalent, provided those properties have no other default, which is worth a quick check on the arguments type.

The two early refusals in the permission update keep their exceptions and localized texts, and gain a failure entry in front. The "Admin" check stays an exact name comparison; whether other default roles should be editable is a separate question. The comment at the top of the file has to follow, because it says which paths write audit entries, and the comment above the notification should say that it is sent even when nothing changed.

Tests should pin the Editor example from end to end: one "Users.View" row, the region claim still present, and one success entry whose granted and revoked lists match. Beyond that I want a conflicting save that leaves the stored claims as they were and produces one failure entry, an identical request that writes no entry but still notifies, and the missing-role and "Admin" refusals each recorded once. For create, rename and delete, comparing the captured audit arguments with today's values is enough to show that the shared builder is neutral.

@@ -2,8 +2,9 @@
  * Manages application roles through ASP.NET Core Identity's RoleManager and UserManager, with
  * direct reads and writes on the EF database context for role claims and access rules. It lists
  * and exports roles, looks them up with or without their permission claims, creates or renames
- * them, syncs their permission claims and deletes them. The create, update and delete paths write
- * a security audit entry on each failure branch before throwing and on success before returning.
+ * them, syncs their permission claims and deletes them. The create, update, permission and delete
+ * paths write a security audit entry on each failure branch before throwing and on success before
+ * returning; a permission update that changes nothing writes none.
  * Permission changes are pushed out through SignalR, and a deleted role's id is stripped from
  * access-rule filters after Identity removes the role.
  */
@@ -170,27 +171,14 @@
             var result = await _roleManager.CreateAsync(role);
             if (!result.Succeeded)
             {
-                await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-                {
-                    Action = LoggableAction.Create,
-                    ActionResult = AuditOperationResult.Failed,
-                    Resource = "Role",
-                    Message = "Create role failed"
-                });
+                await AuditFailureAsync(LoggableAction.Create, null, "Create role failed");
                 throw new InternalServerException(_localizer["Create role failed"],
                     result.GetErrors(_localizer));
             }
 
             var createMessage = $"Role {role.Name} Created";
-            await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Create,
-                ActionResult = AuditOperationResult.Success,
-                Resource = "Role",
-                ResourceId = role.Id,
-                Message = createMessage,
-                Payload = new { RequestName = request.Name }
-            });
+            await AuditSuccessAsync(LoggableAction.Create, role.Id, createMessage,
+                new { RequestName = request.Name });
             // The tuple element names are dropped by the (string, string) return type. Callers get
             // the message first and the id second.
             return (Message: createMessage, Id: role.Id);
@@ -201,14 +189,7 @@
 
             if (role is null)
             {
-                await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-                {
-                    Action = LoggableAction.Update,
-                    ActionResult = AuditOperationResult.Failed,
-                    Resource = "Role",
-                    ResourceId = request.Id,
-                    Message = "Role not found"
-                });
+                await AuditFailureAsync(LoggableAction.Update, request.Id, "Role not found");
                 throw new NotFoundException(_localizer["Role Not Found"]);
             }
 
@@ -217,15 +198,7 @@
             if (PSRoles.IsDefault(role.Name!))
             {
                 var message = $"Not allowed to modify {role.Name} role";
-                await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-                {
-                    Action = LoggableAction.Update,
-                    ActionResult = AuditOperationResult.Failed,
-                    Resource = "Role",
-                    ResourceId = role.Id,
-                    Message = message,
-                    Payload = new { RoleName = role.Name }
-                });
+                await AuditFailureAsync(LoggableAction.Update, role.Id, message, new { RoleName = role.Name });
                 throw new ConflictException(message);
             }
 
@@ -242,14 +215,7 @@
             var result = await _roleManager.UpdateAsync(role);
             if (!result.Succeeded)
             {
-                await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-                {
-                    Action = LoggableAction.Update,
-                    ActionResult = AuditOperationResult.Failed,
-                    Resource = "Role",
-                    ResourceId = role.Id,
-                    Message = "Update role failed"
-                });
+                await AuditFailureAsync(LoggableAction.Update, role.Id, "Update role failed");
                 throw new InternalServerException(_localizer["Update role failed"],
                     result.GetErrors(_localizer));
             }
@@ -262,15 +228,7 @@
             // and new value on separate lines.
             var updateMessage =
                 $"{parameterNameLocalized}\n{initialValueLocalized}: {oldName}\n{newValueLocalized}: {role.Name}\n{parameterDescriptionLocalized}\n{initialValueLocalized}: {oldDescription}\n{newValueLocalized}: {role.Description}";
-            await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Update,
-                ActionResult = AuditOperationResult.Success,
-                Resource = "Role",
-                ResourceId = role.Id,
-                Message = updateMessage,
-                Payload = new { RoleName = role.Name }
-            });
+            await AuditSuccessAsync(LoggableAction.Update, role.Id, updateMessage, new { RoleName = role.Name });
             // The localized format string takes the role name, with an empty string substituted
             // when it is null.
             return (Message: _localizer["Role {0} Updated", role.Name ?? ""], Id: role.Id);
@@ -283,53 +241,77 @@
         var role = await _roleManager.FindByIdAsync(request.RoleId);
 
         if (role is null)
+        {
+            await AuditFailureAsync(LoggableAction.Update, request.RoleId, "Role not found");
             throw new NotFoundException(_localizer["Role Not Found"]);
+        }
 
         // Only the exact name "Admin" is blocked here, unlike the PSRoles.IsDefault check used in
         // update and delete, so other default roles can have their permissions changed.
         if (role.Name == "Admin")
+        {
+            await AuditFailureAsync(LoggableAction.Update, role.Id,
+                $"Not allowed to modify permissions of {role.Name} role", new { RoleName = role.Name });
             throw new ConflictException(_localizer["Not allowed to modify Permissions for this Role."]);
-
-        // Get all permissions
-        var currentClaims = await _roleManager.GetClaimsAsync(role);
-
-        // Remove permissions that are no longer selected
-        foreach (var claim in currentClaims.Where(c => !request.Permissions.Any(p => p == c.Value)))
-        {
-            // GetClaimsAsync returns claims of every type, and matching is on value alone. Each
-            // removal is its own Identity call, so a failure throws mid-loop with earlier removals
-            // already applied and no additions made.
-            var result = await _roleManager.RemoveClaimAsync(role, claim);
-            if (!result.Succeeded)
+        }
+
+        // Null or empty entries in the request are skipped, and a repeated value counts once.
+        var requestedPermissions = request.Permissions
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Distinct()
+            .ToList();
+
+        // Only claims of type "permission" take part in the sync. Claims of other types on the
+        // role are neither removed nor mistaken for a permission with the same value.
+        var currentClaims = await _db.RoleClaims
+            .Where(c => c.RoleId == role.Id && c.ClaimType == "permission")
+            .ToListAsync(cancellationToken);
+
+        var claimsToRemove = currentClaims
+            .Where(c => !requestedPermissions.Any(p => p == c.ClaimValue))
+            .ToList();
+
+        // The claims are added through the context rather than RoleManager, which lets CreatedBy
+        // be filled from the current user's id.
+        var claimsToAdd = requestedPermissions
+            .Where(p => !currentClaims.Any(c => c.ClaimValue == p))
+            .Select(p => new ApplicationRoleClaim
+            {
+                RoleId = role.Id,
+                ClaimType = "permission",
+                ClaimValue = p,
+                CreatedBy = _currentUser.GetUserId().ToString(),
+            })
+            .ToList();
+
+        if (claimsToRemove.Count > 0 || claimsToAdd.Count > 0)
+        {
+            _db.RoleClaims.RemoveRange(claimsToRemove);
+            _db.RoleClaims.AddRange(claimsToAdd);
+
+            try
+            {
+                // One save covers both sides, so the role gets the whole change or none of it.
+                await _db.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The failed changes are still tracked. They are detached so that a later save on
+                // this context, such as one made for the audit entry, does not retry them.
+                foreach (var claim in claimsToRemove.Concat(claimsToAdd))
+                    _db.Entry(claim).State = EntityState.Detached;
+
+                await AuditFailureAsync(LoggableAction.Update, role.Id, "Update permissions failed",
+                    new { RoleName = role.Name });
                 throw new InternalServerException(_localizer["Update permissions failed."],
-                    result.GetErrors(_localizer));
-        }
-
-        // Add all permissions that were not previously selected
-        foreach (var claim in request.Permissions.Where(c => !currentClaims.Any(p => p.Value == c)))
-        {
-            // Null or empty entries in the request are skipped. currentClaims is a snapshot, so a
-            // value repeated in the request passes the filter each time and is added once per
-            // occurrence.
-            if (!string.IsNullOrEmpty(claim))
-            {
-                // The claim is added through the context rather than RoleManager, which lets
-                // CreatedBy be filled from the current user's id.
-                _db.RoleClaims.Add(new ApplicationRoleClaim
-                {
-                    RoleId = role.Id,
-                    ClaimType = "permission",
-                    ClaimValue = claim,
-                    CreatedBy = _currentUser.GetUserId().ToString(),
-                });
-                // Changes are saved once per added claim, so a failure partway keeps the claims
-                // saved before it.
-                await _db.SaveChangesAsync(cancellationToken);
-            }
-        }
-
-        // The notification is sent only after all removals and additions succeed, and it is keyed
-        // by role name.
+                    IdentityResult.Failed(_roleManager.ErrorDescriber.ConcurrencyFailure()).GetErrors(_localizer));
+            }
+
+            await AuditPermissionChangeAsync(role, claimsToAdd, claimsToRemove);
+        }
+
+        // The notification is sent only after the save succeeds, and also when the request changed
+        // nothing. It is keyed by role name.
         await _signalRService.SettingsRolePermissionChangeEvent(role.Name!, cancellationToken);
 
         return _localizer["Permissions Updated."];
@@ -344,29 +326,14 @@
 
         if (role is null)
         {
-            await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Delete,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = "Role",
-                ResourceId = id,
-                Message = "Role not found"
-            });
+            await AuditFailureAsync(LoggableAction.Delete, id, "Role not found");
             throw new NotFoundException(_localizer["Role Not Found"]);
         }
 
         if (PSRoles.IsDefault(role.Name!))
         {
             var message = $"Not allowed to delete {role.Name} Role";
-            await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Delete,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = "Role",
-                ResourceId = role.Id,
-                Message = message,
-                Payload = new { RoleName = role.Name }
-            });
+            await AuditFailureAsync(LoggableAction.Delete, role.Id, message, new { RoleName = role.Name });
             throw new ConflictException(message);
         }
 
@@ -376,15 +343,7 @@
         if (usersInRoles.Count > 0)
         {
             var message = $"Not allowed to delete {role.Name} Role as it is being used";
-            await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Delete,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = "Role",
-                ResourceId = role.Id,
-                Message = message,
-                Payload = new { RoleName = role.Name }
-            });
+            await AuditFailureAsync(LoggableAction.Delete, role.Id, message, new { RoleName = role.Name });
             throw new ConflictException(message);
         }
 
@@ -393,14 +352,7 @@
         var deleteResult = await _roleManager.DeleteAsync(role);
         if (!deleteResult.Succeeded)
         {
-            await _securityAuditService.LogWarning(new SecurityLogArguments<LoggableAction>
-            {
-                Action = LoggableAction.Delete,
-                ActionResult = AuditOperationResult.Failed,
-                Resource = "Role",
-                ResourceId = role.Id,
-                Message = "Delete role failed"
-            });
+            await AuditFailureAsync(LoggableAction.Delete, role.Id, "Delete role failed");
             throw new InternalServerException(_localizer["Delete role failed"],
                 deleteResult.GetErrors(_localizer));
         }
@@ -416,15 +368,53 @@
         // The message uses the name from the in-memory role object, which is still available after
         // deletion.
         var deleteMessage = $"Role {role.Name} Deleted";
-        await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action = LoggableAction.Delete,
-            ActionResult = AuditOperationResult.Success,
+        await AuditSuccessAsync(LoggableAction.Delete, id, deleteMessage, new { RoleName = role.Name });
+        return deleteMessage;
+    }
+
+    private async Task AuditPermissionChangeAsync(ApplicationRole role,
+        IEnumerable<ApplicationRoleClaim> addedClaims, IEnumerable<ApplicationRoleClaim> removedClaims)
+    {
+        // The raw claim values are recorded, not their translations. Older data can hold the same
+        // permission more than once, so each value is listed once.
+        var granted = addedClaims.Select(c => c.ClaimValue).Distinct().ToList();
+        var revoked = removedClaims.Select(c => c.ClaimValue).Distinct().ToList();
+
+        var message = $"Permissions of role {role.Name} changed";
+        if (granted.Count > 0)
+            message += "\nGranted: " + string.Join(", ", granted);
+        if (revoked.Count > 0)
+            message += "\nRevoked: " + string.Join(", ", revoked);
+
+        await AuditSuccessAsync(LoggableAction.Update, role.Id, message,
+            new { RoleName = role.Name, Granted = granted, Revoked = revoked });
+    }
+
+    private async Task AuditSuccessAsync(LoggableAction action, string? roleId, string message,
+        object? payload = null)
+    {
+        await _securityAuditService.LogInfo(
+            BuildAuditEntry(action, AuditOperationResult.Success, roleId, message, payload));
+    }
+
+    private async Task AuditFailureAsync(LoggableAction action, string? roleId, string message,
+        object? payload = null)
+    {
+        await _securityAuditService.LogWarning(
+            BuildAuditEntry(action, AuditOperationResult.Failed, roleId, message, payload));
+    }
+
+    private static SecurityLogArguments<LoggableAction> BuildAuditEntry(LoggableAction action,
+        AuditOperationResult result, string? roleId, string message, object? payload)
+    {
+        return new SecurityLogArguments<LoggableAction>
+        {
+            Action = action,
+            ActionResult = result,
             Resource = "Role",
-            ResourceId = id,
-            Message = deleteMessage,
-            Payload = new { RoleName = role.Name }
-        });
-        return deleteMessage;
+            ResourceId = roleId,
+            Message = message,
+            Payload = payload
+        };
     }
 }
